When two panels of the same concrete type are registered as unique panel references, unregistering either one makes the type lookup forget both. TryGetPanel then reports nothing, although the other panel is still registered and may well be on screen.

Unregistering a panel should affect only that panel. As long as another panel of the type is registered, TryGetPanel should return it, and with several registered the most recently added one should win, as it does now. Pruning destroyed panels should likewise leave surviving panels of the same type findable. Exact-type matching and the Panel and TabPanel exclusions must stay as they are.

The type table maps each concrete type to a single Panel. InternalTryAddPanel looks up the runtime type, and if a different object is already stored there, it overwrites the value with the new one. InternalTryRemovePanel then calls panelsTable.Remove with the panel's type and never asks whether the stored object is the one being removed. Those two halves do not agree: adding lets a second instance take over the slot, while removing assumes there is only ever one instance per type.

Take two instances, A and B, both of type ObjectiveDialogPanel. Adding A stores A under that type, and adding B replaces it with B. Now A closes and unregisters. The present code removes the key, so the table holds nothing for ObjectiveDialogPanel, and a lookup sets its out parameter to null and returns false. B never asked to be removed, yet it has vanished from lookup.

The opposite order loses a panel too. After adding A and then B, removing B deletes the key, which is correct for B. But A was dropped from the table the moment B was stored, so nothing is left to fall back to. A is still registered from its own point of view, and the lookup returns false for it as well. So the fault lies partly in the removal and partly in the overwrite that happens earlier.

This matters to callers because a false result is indistinguishable from the panel not existing. UiPanel passes itself to both AddUniquePanelReference and RemoveUniquePanelReference, so any overlap of two instances of one type, such as one closing while its replacement opens, can probably trigger it. ShowDialogPanelCreation does its work inside an if on TryGetPanel for ObjectiveDialogPanel, so a wrongly empty table would most likely make it skip that work without any error.

The smallest repair would be an identity check in InternalTryRemovePanel: drop the key only if the stored panel is the one passed in. That fixes the first order, where A closes and B should stay. It does nothing for the second, because A's reference is already overwritten by then. I would be fixing one half of a symmetric problem and leaving a lookup whose answer depends on which of the two panels happens to close first.

Refusing the second registration does not work either. It would keep A in the slot while B is newer, which changes what TryGetPanel returns today whenever both are registered, and B would then be lost once A closes. The current rule that a later object of the same type takes over is written down in the comment on InternalTryAddPanel, and callers may rely on it, so I want to keep that rule and only stop forgetting the earlier object.

So the table should hold a List of Panel per type, ordered from oldest to newest. The last element answers lookups, which gives the same answer as the overwriting does while both are registered. Removal takes out one particular object from its list. With A and B added the list is [A, B]; removing A leaves [B] and lookup gives B, while removing B leaves [A] and lookup gives A. Only when the last one goes does the type disappear.

Re-adding needs some care. Today, with A and B added, adding A again finds B stored, sees a different object and puts A back, so a lookup returns A. To match that, I take the panel out of its list if it is there and append it at the end, turning [A, B] into [B, A]. If the panel is already last, this leaves the order unchanged, and it also guarantees that no object sits in a list twice, so one removal is always enough to clear it.

I want the lookup to stay simple, so I rely on an invariant: a list in the table is never empty. InternalTryAddPanel creates a list only to append to it straight away, and InternalTryRemovePanel deletes the key once the count reaches zero. Lookup can then read the element at Count - 1 with no extra check, and a missing key still means false with a null out parameter. The comment on the field states this, because all the methods that touch the table have to respect it.

CleanUp has to keep the same invariant. At present it collects the types whose single Panel compares equal to null and removes those keys. With lists it should drop the destroyed entries from each list and collect only the types whose list ends up empty. Shrinking a list held as a value does not alter the dictionary itself, so it is safe inside the foreach; removing keys is not, which is why the second loop remains. If B is destroyed without unregistering while A is alive, A becomes findable again after the prune.

Destroyed panels between prunes behave as they do now. If the newest entry has been destroyed but not unregistered, lookup still returns that dead reference until CleanUp runs, just as the single slot does today. I could skip dead entries during lookup, but that would turn a true result into a false one when only a dead panel is present, which is a separate decision from the one here. The field comment already warns about it and keeps that warning.

One consequence is that a panel which registers but never unregisters now stays in its list after a newer one of its type appears, where previously it would have been overwritten. Once the newer one unregisters, the older one is returned. That follows from treating it as registered, which it is, and the existing contract expects panels to unregister themselves. Destroyed ones are pruned in CleanUp, so the lists should not grow without bound as long as panels that go away are really destroyed.

Nothing in the public surface has to change. The key is still the runtime type, so the exact-type lookup keeps ignoring subclasses registered under their own type, and an object whose exact type is Panel or TabPanel is still never stored. Unregistering one of those finds no key and does nothing. I do want the comment on TryGetPanel to say which panel wins when several share a type, since that is the part a caller can observe, and the description at the top of the class should stop promising one panel per type.

A test should pin down both closing orders: add A and B of one type, remove A and expect B, then separately remove B and expect A, then remove the remaining one and expect false. It should also add A, B and A again and expect A, then B once A is removed. Unregistering a panel that was never registered while another of its type is present should leave the other findable, and a prune after destroying B should return A.

@@ -5,8 +5,9 @@
  * that forward to the current scene instance and do nothing when it is absent. Adding a panel
  * exits the previous top's state, stores the new panel's first selection and enters its state.
  * Removing the top reverses this and restores the stored selection of the panel below. A separate
- * type-keyed table holds one registered Panel per concrete type for lookup, and destroyed entries
- * are pruned when persistent initialization completes.
+ * type-keyed table holds the registered Panels of each concrete type in registration order, and
+ * the newest one answers lookups. Destroyed entries are pruned when persistent initialization
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         #region ResetGame
         /// <summary>
         /// Runs when GameManager reports persistent initialization complete. It re-enables back
-        /// handling and drops table entries whose Panel was destroyed; Unity's overloaded equality
-        /// makes destroyed objects compare equal to null. Keys are gathered first because removing
+        /// handling and drops every registered Panel that was destroyed; Unity's overloaded
+        /// equality makes destroyed objects compare equal to null. Surviving Panels of the same
+        /// type stay registered. Types left without any Panel are gathered first because removing
         /// from a Dictionary while enumerating it throws.
         /// </summary>
         private void CleanUp()
@@ -85,16 +87,19 @@
             isBackActive = true;
 
             // Cleaning up the strange references to Panels.
-            List<Type> destroyedPanels = new List<Type>();
-            foreach (KeyValuePair<Type, Panel> kvp in panelsTable)
-            {
-                if (kvp.Value == null)
-                {
-                    destroyedPanels.Add(kvp.Key);
-                }
-            }
-
-            foreach (Type type in destroyedPanels)
+            List<Type> emptyTypes = new List<Type>();
+            foreach (KeyValuePair<Type, List<Panel>> kvp in panelsTable)
+            {
+                // Only the list is changed here, so enumerating the table stays valid.
+                kvp.Value.RemoveAll(panel => panel == null);
+
+                if (kvp.Value.Count == 0)
+                {
+                    emptyTypes.Add(kvp.Key);
+                }
+            }
+
+            foreach (Type type in emptyTypes)
             {
                 panelsTable.Remove(type);
             }
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// Reads the table of registered unique panels, not the active list, so the returned panel
-        /// need not be open.
+        /// need not be open. When several panels of the type are registered, the most recently
+        /// added one is returned.
         /// </summary>
         public static bool TryGetPanel<T>(out T panel)
             where T : Panel
@@ -446,13 +452,14 @@
 
         /// <summary>
         /// Exact-type key lookup: a subclass registered under its own type is not found by asking
-        /// for its base type.
+        /// for its base type. The newest registered panel of the type is returned.
         /// </summary>
         private bool InternalTryGetPanelByType(Type type, out Panel panel)
         {
-            if (panelsTable.TryGetValue(type, out Panel found))
-            {
-                panel = found;
+            if (panelsTable.TryGetValue(type, out List<Panel> panels))
+            {
+                // Lists in the table are never empty, so the last index is always valid.
+                panel = panels[panels.Count - 1];
                 return true;
             }
 
@@ -513,37 +520,50 @@
 
         /// <summary>
         /// Registers panels by runtime type, and instances whose exact type is Panel or TabPanel
-        /// are never registered. A different object of an already registered type replaces the old
-        /// one. Re-adding the same object changes nothing.
+        /// are never registered. A different object of an already registered type takes precedence
+        /// over the older ones, which stay registered behind it. Re-adding an object makes it the
+        /// newest of its type again.
         /// </summary>
         private void InternalTryAddPanel(Panel panel)
         {
             Type type = panel.GetType();
-            if (type != typeof(Panel)
-                && type != typeof(TabPanel))
-            {
-                if (panelsTable.TryGetValue(type, out Panel found))
-                {
-                    if (found != panel)
-                    {
-                        panelsTable[type] = panel;
-                        return;
-                    }
-                }
-                else
-                {
-                    panelsTable.Add(panel.GetType(), panel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes by type without checking identity. Removing any panel of a type clears whichever
-        /// panel of that type is registered.
+            if (type == typeof(Panel)
+                || type == typeof(TabPanel))
+            {
+                return;
+            }
+
+            if (!panelsTable.TryGetValue(type, out List<Panel> panels))
+            {
+                panels = new List<Panel>();
+                panelsTable.Add(type, panels);
+            }
+
+            // Taking the panel out first keeps it in the list only once and moves it to the end.
+            panels.Remove(panel);
+            panels.Add(panel);
+        }
+
+        /// <summary>
+        /// Removes only the given panel. Other registered panels of the same type stay available,
+        /// and the newest of them answers the next lookup. Example: with [A,B] registered, removing
+        /// B makes A the result again, while removing A leaves B as the result.
         /// </summary>
         private void InternalTryRemovePanel(Panel panel)
         {
-            panelsTable.Remove(panel.GetType());
+            Type type = panel.GetType();
+            if (!panelsTable.TryGetValue(type, out List<Panel> panels))
+            {
+                return;
+            }
+
+            panels.Remove(panel);
+
+            // The type is dropped with its last panel, so lookups never meet an empty list.
+            if (panels.Count == 0)
+            {
+                panelsTable.Remove(type);
+            }
         }
         #endregion
 
@@ -952,10 +972,11 @@
         /// </summary>
         private List<ActivePanel> activePanels = new List<ActivePanel>();
         /// <summary>
-        /// One registered Panel per concrete runtime type. Entries can compare equal to null after
-        /// their objects are destroyed, until CleanUp prunes them.
-        /// </summary>
-        private Dictionary<Type, Panel> panelsTable = new Dictionary<Type, Panel>();
+        /// Registered Panels per concrete runtime type, ordered oldest to newest. A type is removed
+        /// together with its last Panel, so no list in here is empty. Entries can compare equal to
+        /// null after their objects are destroyed, until CleanUp prunes them.
+        /// </summary>
+        private Dictionary<Type, List<Panel>> panelsTable = new Dictionary<Type, List<Panel>>();
         private bool isBackActive = true;
         #endregion
     }
